When a configured registry path points to a key that does not exist, the change check does not report a change. The key cannot be opened, the read fails with a null reference error, that error is logged, and the path counts as in sync. A missing directory, by contrast, is already reported as a change. A deleted or never-created key should also be reported as a change, so that the audit settings get reapplied. A path whose hive name is not recognised should still be logged and skipped as today, but the log should name the real cause rather than show a null reference error.

The registry branch reads audit rules through GetRegistryAuditRules, which opens the key with ParseRegistryPath inside a using block. It then calls GetAccessControl on the result. ParseRegistryPath returns null in two cases. The first is when the hive prefix is unknown. The second is when OpenSubKey finds no such subkey, since OpenSubKey returns null for a missing subkey. A using block accepts a null resource without complaint, so the failure happens at registryKey.GetAccessControl as a NullReferenceException. That exception travels up through GetAllRegistryAuditRule to the catch in IsRegistryChanged. There it is logged as "Registry changes check failed" and the loop goes on to the next path, so a missing key ends up counted as unchanged.

The file system side handles the same situation on purpose. GetFileSystemAuditRules returns null when the directory does not exist, and GetAllFileSystemAuditRule passes that null on. IsFileSystemChanged then treats a null rule as a change. The registry side should give the same answer for the same situation. A configured key that is absent clearly does not carry the audit rule we want, and reporting "no change" means nothing will ever try to put the rule in place.

Take the path 'HKEY_LOCAL_MACHINE\SOFTWARE\Missing'. Today ParseRegistryHive returns LocalMachine with slashIndex 18. OpenSubKey('SOFTWARE\Missing') returns null, GetAccessControl throws a NullReferenceException, the error is logged, and IsRegistryChanged returns false for that entry. After the fix, GetRegistryAuditRules sees the null key and returns null. GetAllRegistryAuditRule returns null, and IsRegistryChanged returns true at the existing null check. That is the same path a missing Everyone rule already takes.

The unknown-hive case needs separate handling, because it fails for a different reason. A path like 'HKLM\SOFTWARE\X' does not match any of the exact, case-sensitive names in ParseRegistryHive, so it describes no key at all. It is a configuration error, not a missing key. If it counted as a change, every scan would report a change that no amount of reapplying could ever settle. So I want that case to keep its current result, logged and skipped. The difference is that the log should state the real cause. ParseRegistryPath will therefore throw an ArgumentException that names the path for an unknown hive, instead of returning null. That way a null key from ParseRegistryPath can only mean the subkey is missing, and GetRegistryAuditRules can safely turn it into "no rules". For 'HKLM\SOFTWARE\X' the outcome is the same as before: one logged error and no reported change. Only the exception type and message differ.

I considered an alternative. GetRegistryAuditRules could call ParseRegistryHive itself to tell the two cases apart. That would parse the path twice and spread the hive logic over two methods. ParseRegistryPath has one private caller, so changing its contract for the unknown hive is contained. Its doc comment must stop saying that it returns null for an unknown hive. It should say it throws instead, and that null now only means a missing subkey.

Everything else stays the same. A key that exists is read exactly as before, and the World-SID search, the appliance-mode check and the rights check are untouched. A SecurityException from OpenSubKey, or a failure of GetAccessControl on a key we lack rights to read, still lands in the catch and counts as unchanged. I am not widening the change to cover those. The doc comments on GetAllRegistryAuditRule and IsRegistryChanged should now mention a missing key as one of the conditions that returns true. I also give GetRegistryAuditRules a short summary of its null result. The class header remains accurate, since exceptions still mean "logged and unchanged".

The null check in GetAllRegistryAuditRule copies the one in GetAllFileSystemAuditRule, so both branches read the same way. The existing comment inside the using block, about the collection outliving the disposed key, is still true and stays.

A test should cover three cases. The first is a configured HKEY_LOCAL_MACHINE path with a non-existent subkey, which must make IsChanged return true. The second is an 'HKLM\...' path, which must leave IsChanged false and log an ArgumentException naming the path. The third is a bare hive name such as 'HKEY_LOCAL_MACHINE', which still opens the base key and is evaluated normally.

@@ -104,11 +104,18 @@
 
         /// <summary>
         /// Runs the same World-SID search over a registry key's audit rules, with the key opened
-        /// through ParseRegistryPath.
+        /// through ParseRegistryPath. Returns null when the key does not exist or has no such
+        /// rule; IsRegistryChanged treats null as a change, as IsFileSystemChanged does for a
+        /// missing directory.
         /// </summary>
         private RegistryAuditRule GetAllRegistryAuditRule(string controledPath)
         {
             AuthorizationRuleCollection rules = this.GetRegistryAuditRules(controledPath);
+
+            if (rules == null)
+            {
+                return null;
+            }
 
             foreach (RegistryAuditRule auditRule in rules)
             {
@@ -140,12 +147,20 @@
                                                                                          typeof(NTAccount));
         }
 
+        /// <summary>
+        /// Returns null when the key cannot be opened because it does not exist.
+        /// </summary>
         private AuthorizationRuleCollection GetRegistryAuditRules(string controledPath)
         {
             // The using block disposes the key once the rules are read. The returned collection
             // remains usable after that.
             using (RegistryKey registryKey = this.ParseRegistryPath(controledPath))
             {
+                if (registryKey == null)
+                {
+                    return null;
+                }
+
                 return registryKey.GetAccessControl(AccessControlSections.Audit).GetAuditRules(true, true, typeof(NTAccount));
             }
         }
@@ -358,9 +373,9 @@
         }
 
         /// <summary>
-        /// Mirrors IsFileSystemChanged for registry paths: a missing Everyone rule, a mode mismatch
-        /// or a missing Succeed right returns true at once. Exceptions are logged and that path is
-        /// skipped.
+        /// Mirrors IsFileSystemChanged for registry paths: a missing key, a missing Everyone rule,
+        /// a mode mismatch or a missing Succeed right returns true at once. Exceptions, including
+        /// an unknown hive, are logged and that path is skipped.
         /// </summary>
         private bool IsRegistryChanged(AuditPolicyInfo currentSettings)
         {
@@ -458,8 +473,9 @@
         /// <summary>
         /// Opens the hive's base key in the default view. For a longer path it also opens the
         /// subkey with leading and trailing separators trimmed, so '\SOFTWARE\X' becomes
-        /// 'SOFTWARE\X'. Returns null for an unknown hive. OpenSubKey opens read-only and returns
-        /// null when the subkey is missing.
+        /// 'SOFTWARE\X'. Throws ArgumentException for an unknown hive, so a null result only means
+        /// the subkey is missing. OpenSubKey opens read-only and returns null when the subkey is
+        /// missing.
         /// </summary>
         private RegistryKey ParseRegistryPath(string registryPath)
         {
@@ -469,7 +485,7 @@
 
             if (!hive.HasValue)
             {
-                return null;
+                throw new ArgumentException($"Unknown registry hive in path '{registryPath}'.", nameof(registryPath));
             }
 
             if (splitIndex != SymbolNotFoundCode)
